In the monkey mini game every round without a hint is left purely to chance, so a player can tie or lose many times in a row with nothing to break the run except spending a hint. Designers need a per-scene setting, editable in the inspector, for how many rounds in a row may pass without a player win before the monkey loses the next one. Ties should count as well as losses, and any win should start the run afresh. The run need not be saved. The setting must be off by default, so existing scenes play as they do today.

The monkey's move comes from Random.Range(0, 3), and the only thing that overrides that pick is monkeyMustLoose, which is set when a hint is used. Nothing in the move selection knows how the earlier rounds went. Each unhinted round is therefore an independent one-in-three chance of a win, whatever the player chooses.

That matters because three or more wins are needed to complete the puzzle, and there is no skill that improves the odds. A run of six rounds without a win has a probability of (2/3)^6, which is 64/729, or a little under nine percent. That is common enough that some players will meet it, and each of those rounds also makes them sit through the animations with the buttons disabled. A hint gets them out, but a designer may prefer that plain bad luck should not cost one.

The smallest thing that solves this is a limit on the length of such a run, held next to the hint flag as a public field so that it appears in the inspector like the other public members of the class. I default it to 0 and treat 0 or anything negative as off. A scene that has never set it then keeps the random pick, and a mistyped negative number cannot turn into a monkey that always loses.

The class already has a way to make the monkey lose: the branch in GetMonkeysMove that swaps the random pick for the move the player's move beats. I widen the condition on that branch instead of writing a second one. The other route would be to set monkeyMustLoose myself at the end of a bad round, but that flag belongs to the hint, and mixing the two would make it unclear why a round was forced. Asking the question when the move is chosen also means a limit changed in the inspector during play takes effect on the next round.

The run itself is a private counter. A player win sets it to zero, and a tie or a monkey win adds one. Ties have to count, because from the player's side a tie is just as empty as a loss: the win count does not move. I update the counter beside the place where the win count is handled, once the outcome is known and outside the check for a win, so that it sees all three results.

Take a limit of 3 and a player who has just tied, lost and tied, and who now picks PAPER. Today, if the random pick is 1, the monkey also plays PAPER and the round is a fourth one without a win. With the limit in place the counter is 3, the condition holds, and the monkey plays COCONUT instead, so the player wins and the counter returns to 0. With the limit left at 0, the same round keeps the random PAPER and is still a tie, even though the counter has reached 3.

The boundary is worth stating exactly. The comparison is at least, not greater than, so a limit of 3 allows three winless rounds and forces the fourth. A limit of 1 means the player never fails to win twice running. After a forced win the counter is zero again, so the following round is back to chance, and no separate one-shot flag is needed for this path.

Hints fit in without special handling. A hinted round is a player win, so it ends the run like any other win. If a hint is used just when the run has reached the limit, both conditions hold for the same round, the monkey loses once, and both are spent. The random pick is still drawn before the override, so the order in which random numbers are consumed inside this method does not change either.

I keep the counter in memory and do not write it to SceneState. WIN_COUNT is progress the player has earned and is right to save, while a run of bad luck is only a courtesy, and a new saved key would touch stored data for little gain. The consequence is that leaving and coming back probably starts the run from zero, if the component is created again with the scene, which seems acceptable. One side effect to know about when the setting is on is that fewer monkey wins will build up, so anything that counts them will probably advance more slowly.

A test should set the limit to 1, play until a round is not won, and check that the next round raises the saved win count whichever button is tapped. A second should use a hint after a winless round and confirm that only one win results from that round. The existing puzzle test reads WIN_COUNT as "3" from the museum scene's saved state, and it should keep passing with the setting at its default. The comments describing when the monkey is made to lose also need to mention the new cause.

@@ -4,7 +4,8 @@
  * the hand, eye and slider animations. On a player win it raises a win counter, which is saved in
  * SceneState under WIN_COUNT and shown as lit markers. The buttons stay disabled while a round
  * plays, and that also blocks hints. A used hint sets a one-shot flag that makes GetMonkeysMove
- * pick the losing move for the next round, and three or more wins complete the puzzle.
+ * pick the losing move for the next round, and three or more wins complete the puzzle. When
+ * maxRoundsWithoutWin is set, a long enough run of ties and losses forces the same losing move.
  */
 using System.Collections.Generic;
 
@@ -115,6 +116,19 @@
 	private bool monkeyMustLoose = false;
 	#endregion
 	
+	#region losing streak handling
+	/// <summary>
+	/// How many rounds in a row the player can tie or lose before the monkey is made to lose the
+	/// next one. With 0 or less this is off, and every round without a hint is left to chance.
+	/// </summary>
+	public int maxRoundsWithoutWin = 0;
+	
+	/// <summary>
+	/// Ties and monkey wins since the player last won a round. It is not saved in SceneState.
+	/// </summary>
+	private int roundsWithoutWin = 0;
+	#endregion
+	
 	public AudioClip puzzleVictorySound;
 	
 	protected override void OnVignetteLoaded(SceneRoot curRoot)
@@ -354,7 +368,10 @@
 
 		NormalHead.SetActiveRecursively(false);
 
-		// Only a win changes the count, and the new value is written to SceneState and shown on
+		// Every result counts here: ties and losses lengthen the run without a win, a win ends it.
+		TrackRoundsWithoutWin(thisGameResult.GameResult);
+
+		// Only a win changes the win count, and the new value is written to SceneState and shown on
 		// the markers before the slider finishes.
 		if(thisGameResult.GameResult == GameResultTypes.PLAYER_WIN)
 		{
@@ -396,10 +413,34 @@
 	
 	#region monkey's move calculation
 	/// <summary>
+	/// Updates the run of rounds without a player win from the result of the round just played.
+	/// </summary>
+	private void TrackRoundsWithoutWin(GameResultTypes gameResult)
+	{
+		if(gameResult == GameResultTypes.PLAYER_WIN)
+		{
+			roundsWithoutWin = 0;
+		}
+		else {
+			roundsWithoutWin++;
+		}
+	}
+	
+	/// <summary>
+	/// True when the option is on and the player has gone maxRoundsWithoutWin rounds without a
+	/// win; with a limit of 3, the fourth round is the one the monkey loses.
+	/// </summary>
+	private bool HasReachedLosingStreakLimit()
+	{
+		return maxRoundsWithoutWin > 0 && roundsWithoutWin >= maxRoundsWithoutWin;
+	}
+	
+	/// <summary>
 	/// Picks a random move; Random.Range with int arguments excludes the upper bound, so it yields
-	/// 0 to 2. When a hint has set monkeyMustLoose, that pick is replaced with the move the
-	/// player's move beats (player SCISSORS makes the monkey play PAPER), and the flag is cleared
-	/// so only one round is forced.
+	/// 0 to 2. When a hint has set monkeyMustLoose, or the run without a win has reached its limit,
+	/// that pick is replaced with the move the player's move beats (player SCISSORS makes the
+	/// monkey play PAPER). The hint flag is cleared here and the resulting win ends the run, so
+	/// only one round is forced.
 	/// </summary>
 	private GameMoveTypes GetMonkeysMove(GameMoveTypes playerSelectedMove)
 	{
@@ -409,8 +450,8 @@
 		//The monkey will select a random move
 		GameMoveTypes monkeySelectedMove = (GameMoveTypes)UnityEngine.Random.Range(0, 3);
 		
-		//If we are forcing the monkey to loose
-		if(monkeyMustLoose)
+		//If we are forcing the monkey to loose, for a hint or after too many rounds without a win
+		if(monkeyMustLoose || HasReachedLosingStreakLimit())
 		{
 			
 			switch(playerSelectedMove)
